The secondary popups of the Management scene load one per frame in a fixed order, and code that needs one of them can only wait until all have loaded. A player who opens a popup near the end of the list waits for every other popup first. Let callers ask InicializacionGestion for a given widget to be loaded next with PriorizarWidgetAdicional(nombre), and find out whether that one is ready with WidgetAdicionalCargado(nombre). Requests made before loading starts must count too. Without requests, the order and the one-per-frame pace stay as they are.

The loading coroutine walks widgetsAdicionales with a foreach, so each prefab is loaded and placed strictly in array order, with a yield return null after each one to keep the city responsive. Nothing outside can influence that order. The only state kept about the load is the pair of booleans widgetsAdicionalesCargados and cargandoWidgetsAdicionales, and both speak of the whole batch, never of a single widget.

That is awkward for the code that depends on these widgets. FichaMensajeClan and PopupAmigo both sit in a while loop on WidgetsAdicionalesCargados, so they wait for the entire list even when they care about one popup. Two things are missing: a way to say which widget matters now, and a way to learn that this one is usable. One without the other gains little, because a widget loaded early is no help to a caller that still waits for the last of them.

I could load the requested prefab on the spot, synchronously, from the request itself. That breaks the one-widget-per-frame rule the loop is careful about, and it needs extra bookkeeping so the coroutine does not create the same widget twice. Reordering the pending work keeps a single place that instantiates. So the coroutine copies the array into a local list of pending names and takes one out on each pass, and a request only influences which one comes out.

Requests go on a stack, so the latest wins. If a player taps one popup and then another, the second is the one being waited for, and the first still follows right behind it. Since the stack exists from construction, a request made before the coroutine begins is simply found there on the first pass. When a request is popped, it counts only if it can be removed from the pending list. A widget already created, a repeated request or a name that never was in the array is therefore dropped, and the search goes on to the next request or falls back to the first pending name.

Take an array of PopupA, PopupB, PopupC and PopupD, all with valid prefabs, and suppose PopupD is wanted while the coroutine is paused after PopupA. Today the order is PopupA, PopupB, PopupC, PopupD, so PopupD comes fourth whatever anyone does. With the request it becomes PopupA, PopupD, PopupB, PopupC, and WidgetAdicionalCargado for PopupD turns true one frame after its creation, while PopupB and PopupC are still to come. With no request at all, the fallback takes index 0 each time and gives the same A, B, C, D as the foreach.

I record a widget as ready after the yield rather than right after instantiating it. A caller that sees true then finds an object that has already been through a frame, so its Start has had the chance to run if it is active. Marking it earlier would let a waiting popup call into a widget that is created but not yet started, which is an unpleasant kind of intermittent fault.

A missing prefab needs some thought. The loop has a null check on the loaded prefab, and that case probably skips to the next name without reaching the yield, so such a widget never enters the ready list. If the query looked only at that list, a caller waiting for it would wait forever. So it also answers true once widgetsAdicionalesCargados is set, which gives the same ending that callers of the existing property already get. The consequence is that true means the wait is over, not that the object certainly exists, and the comment on the method says so.

Names are compared exactly as they stand in widgetsAdicionales, which matters if an entry carries a folder path, because the created object takes the prefab's own name. A test should pin down the unchanged order without requests, a request before the start, two requests in a row with the later one first, an unknown name that leaves the order intact, and a missing prefab whose query becomes true only when the load ends. Existing waiters keep compiling, and moving them to the per-widget query can be done separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using zaltanix.util;
 using zaltanix.osiris.almacen;
@@ -52,6 +53,8 @@
 
 		private bool widgetsAdicionalesCargados;
 		private bool cargandoWidgetsAdicionales;
+		private readonly Stack<string> widgetsPrioritarios = new Stack<string>();
+		private readonly List<string> widgetsListos = new List<string>();
 		private bool reiniciando;
 		private bool loginRealizado;
 		private bool tutorialIniciado;
@@ -296,6 +299,42 @@
 		}
 
 		/// <summary>
+		/// The player is waiting for this popup: it is loaded next instead of in its turn. The name is
+		/// the one written in widgetsAdicionales. The latest request goes first; asking before the
+		/// load begins also counts, and a name that is not pending changes nothing.
+		/// </summary>
+		public void PriorizarWidgetAdicional(string nombre)
+		{
+			widgetsPrioritarios.Push(nombre);
+		}
+
+		/// <summary>
+		/// True once that widget can be used, or once the whole load is over, so that waiting for a
+		/// widget whose prefab is missing also ends.
+		/// </summary>
+		public bool WidgetAdicionalCargado(string nombre)
+		{
+			return widgetsAdicionalesCargados || widgetsListos.Contains(nombre);
+		}
+
+		/// <summary>
+		/// Takes the next widget to load out of the pending ones: the last one asked for, or else the
+		/// first in the list.
+		/// </summary>
+		private string SacarSiguienteWidget(List<string> pendientes)
+		{
+			while (widgetsPrioritarios.Count > 0)
+			{
+				string pedido = widgetsPrioritarios.Pop();
+				if (pendientes.Remove(pedido))
+					return pedido;
+			}
+			string siguiente = pendientes[0];
+			pendientes.RemoveAt(0);
+			return siguiente;
+		}
+
+		/// <summary>
 		/// Called by MenuInicio once its white flash has covered the screen and it has destroyed
 		/// itself, and directly when the scene is entered from another one.
 		/// </summary>
@@ -321,8 +360,10 @@
 
 			if (widgetsAdicionales != null)
 			{
-				foreach (string nombre in widgetsAdicionales)
+				List<string> pendientes = new List<string>(widgetsAdicionales);
+				while (pendientes.Count > 0)
 				{
+					string nombre = SacarSiguienteWidget(pendientes);
 					GameObject prefab = Resources.Load<GameObject>(nombre);
 					if (prefab == null)
 					{
@@ -335,6 +376,7 @@
 					widget.transform.localScale = Vector3.one;
 					// One widget per frame, so the city stays responsive while they load.
 					yield return null;
+					widgetsListos.Add(nombre);
 				}
 			}
 
